When a recharge cannot start or does not go through, the player currently sees nothing. If the order details are incomplete, pressing pay only writes a log line. A payment result other than success is only logged. A recharge record that the server does not confirm leaves the screen unchanged. The player cannot tell whether anything happened, and may keep pressing pay or leave thinking the purchase is still pending. Each of these three cases should open the existing info window with a short, clear message, the way a successful recharge and the entrust results already do.

The recharge side of the screen reports only successes to the player. In `BuyJinBi`, an empty `orderInfo` (which `createOrderInfo` returns whenever the static `tradeNo` is empty) leads to `Debuger.Log("订单信息有误")` and nothing else. In `updateJinBi`, any flag other than exactly "yes" leads to `Debuger.Log("充值失败...")` and nothing else. The `getRecgInfo` callback raises `isUpdate` only for `Code.OK`, and its comment says so plainly: a reply that is not OK sets nothing, so no window appears. In all three paths the screen stays exactly as it was.

The entrust side already handles this. `sentMessage` raises `isSendFail`, and `Update` shows `infoWindow` with the text. `sureEntrust` rejects blank input by opening the info window directly. The recharge side should follow the same two patterns.

There are two kinds of caller here. `BuyJinBi` runs from the pay button on the main thread, the same way `sureEntrust` does, so it can set `infoWindow` and `infoLable` directly. The `getRecgInfo` reply arrives through the Pomelo callback, and the header comment insists that callbacks touch no UI object. That path therefore needs a flag that `Update` picks up. I add a private `isRechargeFail` next to `isUpdate`, plus a matching block in `Update` that clears the flag, opens the window and shows a fixed failure text. `updateJinBi` is probably invoked from the native payment plugin and is most likely on the main thread, but I am not sure of that. Raising the same flag in its non-"yes" branch is safe either way and keeps the two failure paths identical.

I considered reusing the shared `message` field with `isSendFail`. I rejected it because `message` carries the entrust reply's "info" text, and a recharge failure could overwrite an entrust message that is still pending display. It would also mean guessing at fields in the `getRecgInfo` reply that the code never reads. A dedicated flag and a constant `rechargeFailText` ("充值失败，请稍后重试！") avoid both problems. The logs stay exactly as they are: "订单信息有误" and "充值失败..." are still written. Nothing sent to the server changes, and `tradeNo`, `callbackUrl` and `type` keep their meaning for the mall and warning-hint screens that fill them before entering this scene.

Several comments become wrong and must be mended. The header lists the flags that callbacks raise, and it now has to name `isRechargeFail`. The comment in `createOrderInfo` says `BuyJinBi` only logs and skips the Alipay call; it now also tells the player. The comment in `updateJinBi` says other flags only log. The comment above the code check says no window appears. The `isUpdate` comment in `Update` stays true, because that flag is still set only by an OK reply.

Here are two concrete cases. First, with `tradeNo` empty and the pay button pressed: today the log gets "=======Start=======" followed by "订单信息有误" and the screen does not change. After the change, the same logs are written and the info window opens at once with "订单信息有误，无法发起支付！"; `StringUtil.BuyByAlipay` is still not called. Second, with `updateJinBi("no")`: today only "充值失败..." is logged. After the change, the next frame shows the window with "充值失败，请稍后重试！". A `getRecgInfo` reply whose code is not OK gives the same window, and `jinbi` and `doudou` are left untouched.

There are a few edge cases. If both `isUpdate` and `isRechargeFail` were raised in one frame, the failure text would win because its block runs later. That combination cannot come from one reply, since the two outcomes are exclusive branches of the same check. An exception inside `updateJinBi` is still swallowed by the existing empty catch, and I leave that as it is. The window is closed through the existing `onCloseInfo`, so no new button wiring is needed.

A test should pin down three things. An empty `tradeNo` must make `BuyJinBi` show the order error text without reaching the Alipay call. A flag other than "yes" must result in the failure text after one `Update`. A flag of exactly "yes" followed by an OK reply must still show "充值成功，获得" plus `jinbi` plus "豆豆".

@@ -2,7 +2,8 @@
  * Drives a recharge screen that starts an Alipay payment and can hand a purchase to a named
  * fiduciary through the Pomelo server. Awake loads the item for the static type and sets the
  * entrust button's look by scene. Button handlers build requests, and the server callbacks store a
- * message and raise isSendSucceed, isSendFail or isUpdate. Update checks these flags each frame,
+ * message and raise isSendSucceed, isSendFail or isUpdate; a failed payment result or recharge
+ * record raises isRechargeFail. Update checks these flags each frame,
  * shows the info window with the result, and clears the flags, so the callbacks themselves touch
  * no UI object. tradeNo and callbackUrl are static and must be filled before paying or entrusting.
  */
@@ -30,6 +31,10 @@
 		
 		private bool isUpdate = false;
 		private string message = string.Empty;
+		
+		// Raised when the payment result is not "yes" or getRecgInfo does not answer OK.
+		private bool isRechargeFail = false;
+		private const string rechargeFailText = "充值失败，请稍后重试！";
 	
 		/// <summary>
 		/// Read by createOrderInfo and by both server requests; an empty tradeNo yields an empty
@@ -116,6 +121,14 @@
 				isUpdate = false;
 				infoWindow.SetActive(true);
 				infoLable.text = "充值成功，获得" + jinbi + "豆豆";
+			}
+			
+			// Set by updateJinBi for a failed payment result or a recharge record that is not OK.
+			if(isRechargeFail)
+			{
+				isRechargeFail = false;
+				infoWindow.SetActive(true);
+				infoLable.text = rechargeFailText;
 			}
 		}
 		
@@ -226,14 +239,17 @@
 			else
 			{
 				Debuger.Log("订单信息有误");
+				// Called from the pay button on the main thread, so the window can open directly.
+				infoWindow.SetActive(true);
+				infoLable.text = "订单信息有误，无法发起支付！";
 			}
 		}
 		
 		//生成订单信息
 		private string createOrderInfo(string tradeNo, string callbackUrl)
 		{
-			// Stays empty when tradeNo is empty; BuyJinBi then logs an error and skips the Alipay
-			// call.
+			// Stays empty when tradeNo is empty; BuyJinBi then logs an error, tells the player in
+			// the info window and skips the Alipay call.
 			string orderInfo = string.Empty;
 			
 			// Each field is quoted and joined with "&", as
@@ -269,8 +285,8 @@
 		private void updateJinBi(string flag) {
 			
 			try{
-				// Any flag other than exactly "yes" only logs; with "yes" the server is asked for
-				// this tradeNo's recharge record.
+				// Any flag other than exactly "yes" logs and raises isRechargeFail; with "yes" the
+				// server is asked for this tradeNo's recharge record.
 				if(flag == "yes")
 				{
 					Debuger.Log("充值成功...");
@@ -287,7 +303,7 @@
 						JsonData dataObj = JsonMapper.ToObject(jsonStr);
 						Debuger.Log("jsonStr: " + jsonStr);
 						
-						// A reply that is not OK sets nothing, so no window appears.
+						// A reply that is not OK leaves jinbi and doudou alone and raises isRechargeFail.
 						if ((int)dataObj["code"] == Code.OK) {
 							
 							jinbi = (int)dataObj["addDouNum"];
@@ -296,11 +312,16 @@
 							isUpdate = true;
 							
 						}
+						else
+						{
+							isRechargeFail = true;
+						}
 					});
 				}
 				else
 				{
 					Debuger.Log("充值失败...");
+					isRechargeFail = true;
 				}
 			} catch (Exception e) {
 			}
